The exam question list shows every question of an assessment in one long list. Once an assessment has many questions of mixed types, there is no way to look at only the multiple-choice, match-the-boxes or text-box questions. The list should be narrowable to one question type and back to all questions. It should show how many questions each choice covers and give a fitting message when a type has none.

Switching the view must not call the server again. Questions must keep the numbers they have in the full list. Deleting while a type is selected must keep the counts right.

The view model loads the questions for one assessment in GetAllAssessmentQuestionDetail. It drops entries with an empty question text or type, sorts the rest by createdDate and stamps each with "Q1.", "Q2." and so on. It then wraps that query directly in a new ObservableCollection assigned to GetAllAssessmnetQuestionResponseList. That collection is the only place the loaded questions live. Anything that narrows it would lose the other questions, and getting them back would need another round trip through _businessCode. That is why a type filter cannot simply be bolted onto the existing list.

The file already knows the three question types in two places. OnQuestionSelected compares questionType against QuestionType.MultipleChoices, QuestionType.MatchTheBoxes and QuestionType.TextBoxes. OnAddCommandAsync has local labels "Multiple choices", "Match the boxes" and "Text boxes" for its action sheet. A filter should use the same words the user already sees when adding a question. So I hoist those three labels to class-level constants, add an "All questions" label, and point the local constants in OnAddCommandAsync at them. That method keeps the same names and values, and its action sheet and comparisons behave as before.

The core of the change is a private list, _allQuestions, that holds every valid, numbered question from the last successful load. The shown collection, GetAllAssessmnetQuestionResponseList, becomes a projection of it. After the numbering loop, the loader materialises the ordered query into _allQuestions with ToList and then rebuilds the shown collection through one filtering routine. The existing comment about the deferred query being enumerated twice stays true, but the second pass is now ToList rather than the ObservableCollection constructor, so I reword it. Because both passes still see the same ExamQuestion objects, the numbers survive exactly as before.

Filtering needs a public, bindable selection. SelectedQuestionType holds the questionType string to limit to, or null for everything. Its setter only acts on a real change: it raises its own change, raises IsFiltered, and rebuilds the shown list. Keeping the value as the raw questionType, not the label, means the comparison in the filter matches OnQuestionSelected exactly. A page can also bind to it without knowing the labels. IsFiltered gives a page something simple to drive a "clear filter" affordance, and ClearFilterCommand sets the selection back to null.

For choosing a type I use the same action-sheet pattern as OnAddCommandAsync: UserDialog.ActionSheetAsync with "Cancel" and no destructive button. The buttons are built from an array of four type values, null first, and each carries its count, such as "Multiple choices (2)". Since the counts make the button text dynamic, I map the reply back with Array.IndexOf on the same array rather than comparing against fixed strings. Cancel, or any reply not among the buttons, gives an index of -1 and leaves the filter alone. Failures go to Crashes.TrackError like every other handler here.

I considered keeping a Dictionary from button text to type. Its enumeration order is not something to rely on for the order of buttons, and parallel arrays are simpler. I also considered filtering with a second query directly inside GetAllAssessmentQuestionDetail. That would put the filter logic in the loader and leave the filter command needing a reload. One routine, ApplyQuestionTypeFilter, used by both the loader and the setter, avoids that.

ApplyQuestionTypeFilter selects from _allQuestions the items whose questionType equals the selection, or all of them when it is null. It assigns a fresh ObservableCollection, so the existing property setter always raises its change. It then refreshes two new bindable texts. FilterLabel reads "All questions (4)" when unfiltered, or "Multiple choices (2 of 4)" when a type is chosen. EmptyListMessage explains an empty list: either no questions in the assessment yet, or no questions of the chosen type. FilterLabel starts as a simple default and EmptyListMessage as null before any load.

Numbering is the subtle part. Questions keep the number they got in the full, date-ordered list. Suppose four questions load in date order as multiple choice, text box, multiple choice, match the boxes. Today they show as Q1. to Q4. in one list. With the multiple-choice filter, the list shows Q1. and Q3., and FilterLabel reads "Multiple choices (2 of 4)". I deliberately do not renumber the filtered view. A question's number should identify it the same way whether or not a filter is on, so the user can relate what they see back to the full list.

Deleting has to touch both lists. DeleteQuestion still awaits the server delete first, then removes the matching item by id from the shown collection. I add a removal by id from _allQuestions and a refresh of the texts using the shown collection's count. If the server call throws, neither list changes, as today. Continuing the example, deleting Q3. while filtered leaves Q1. shown and the label at "Multiple choices (1 of 3)". Numbers are not closed up until the next load renumbers everything, which matches what happens today after a delete.

Reloading keeps the selection. OnQuestionSelected and OnAddCommandAsync push editor pages, and the page probably reloads when it reappears. With the filter remembered, the user returns to the same narrowed view with fresh data. The existing rules for when the list is left untouched remain: offline, a null _businessCode, or a null result.data. In those cases _allQuestions is not replaced either, so the shown list and the full set stay consistent.

There are a few edge cases. A question whose questionType is none of the three known strings passes the loader's non-empty check. It appears under "All questions" but under no type filter, so the per-type counts can sum to less than the total. The label helper falls back to the raw type string for anything unknown, so FilterLabel never shows a blank. Setting SelectedQuestionType before the first load produces an empty shown collection instead of null. Only the new filter path can do that, and the loader replaces it anyway.

Callers are unaffected. The page builds the view model with the navigation and the assessment, sets ExamQuestionModelList, and awaits GetAllAssessmentQuestionDetail. All of those members keep their signatures and results. With no filter selected, the shown list contains exactly the same questions, in the same order and with the same numbers, as today. Title, the add flow and the selection flow are untouched. The header comment and the comment on DeleteQuestion describe the old single-list behaviour, so I extend both to mention the kept full set.

A test should pin down several behaviours. Loading four mixed questions and selecting a type shows only those, with their original numbers and the "n of m" label. Clearing the filter restores all four in date order. Deleting while filtered updates both lists and the counts. Cancelling the type sheet changes nothing. Choosing a type with no questions gives an empty collection and the type-specific EmptyListMessage. Reloading with a filter set keeps it applied.

@@ -2,10 +2,12 @@
  * Lists the questions of one assessment and sends the user to the editor page that matches each
  * question's type. The constructor keeps the assessment. GetAllAssessmentQuestionDetail must be
  * awaited to fill GetAllAssessmnetQuestionResponseList from the business layer, with the valid
- * questions numbered by creation date. Adding shows an action sheet and opens an editor page with
+ * questions numbered by creation date. The shown list can be narrowed to one question type; the
+ * full loaded set is kept so that changing the filter needs no server call and the numbers stay
+ * those of the full list. Adding shows an action sheet and opens an editor page with
  * the assessment and no question, while selecting opens one with the chosen question and no
  * assessment. Deleting calls the server first and only then drops the matching item from the shown
- * list, and failures are sent to App Center crash tracking rather than rethrown.
+ * list and the full set, and failures are sent to App Center crash tracking rather than rethrown.
  */
 using Acr.UserDialogs;
 using RallaTec.Common;
@@ -31,6 +33,13 @@
         public Command CreateQuestionsCommand { get; set; }
         public Command DeleteQuestionCommand { get; private set; }
         public ICommand QuestionSelectedCommand { get; private set; }
+        public Command FilterCommand { get; private set; }
+        public Command ClearFilterCommand { get; private set; }
+
+        const String AllQuestionsLabel = "All questions";
+        const String MultipleChoicesLabel = "Multiple choices";
+        const String MatchTheBoxesLabel = "Match the boxes";
+        const String TextBoxesLabel = "Text boxes";
 
 
         /// <summary>
@@ -38,6 +47,64 @@
         /// to every editor page opened through AddCommand.
         /// </summary>
         public AssessmentModel AssessmentDetail { get; private set; }
+
+        /// <summary>
+        /// Every valid question from the last load, numbered and in creation order. The shown list
+        /// is built from this, so changing the filter never needs another server call.
+        /// </summary>
+        List<ExamQuestion> _allQuestions = new List<ExamQuestion>();
+
+        string _SelectedQuestionType;
+        /// <summary>
+        /// The questionType the shown list is limited to, or null to show every question.
+        /// </summary>
+        public string SelectedQuestionType
+        {
+            get { return _SelectedQuestionType; }
+            set
+            {
+                if (_SelectedQuestionType != value)
+                {
+                    _SelectedQuestionType = value;
+                    OnPropertyChanged("SelectedQuestionType");
+                    OnPropertyChanged("IsFiltered");
+                    ApplyQuestionTypeFilter();
+                }
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return _SelectedQuestionType != null; }
+        }
+
+        string _FilterLabel = AllQuestionsLabel;
+        public string FilterLabel
+        {
+            get { return _FilterLabel; }
+            set
+            {
+                if (_FilterLabel != value)
+                {
+                    _FilterLabel = value;
+                    OnPropertyChanged("FilterLabel");
+                }
+            }
+        }
+
+        string _EmptyListMessage;
+        public string EmptyListMessage
+        {
+            get { return _EmptyListMessage; }
+            set
+            {
+                if (_EmptyListMessage != value)
+                {
+                    _EmptyListMessage = value;
+                    OnPropertyChanged("EmptyListMessage");
+                }
+            }
+        }
 
         /// <summary>
         /// Held as object because a bound selection can be any item; OnQuestionSelected casts it to
@@ -110,6 +177,8 @@
             AddCommand = new Command(OnAddCommandAsync);
             QuestionSelectedCommand = new Command(OnQuestionSelected);
             DeleteQuestionCommand = new Command<ExamQuestion>(DeleteQuestion);
+            FilterCommand = new Command(OnFilterCommandAsync);
+            ClearFilterCommand = new Command(() => SelectedQuestionType = null);
 
             AssessmentDetail = assessment;
         }
@@ -155,9 +224,9 @@
         {
             try
             {
-                const String multipleChoices = "Multiple choices";
-                const String matchTheBoxes = "Match the boxes";
-                const String textBoxes = "Text boxes";
+                const String multipleChoices = MultipleChoicesLabel;
+                const String matchTheBoxes = MatchTheBoxesLabel;
+                const String textBoxes = TextBoxesLabel;
 
                 // The null argument leaves the action sheet without a destructive button.
                 var action = await UserDialog.ActionSheetAsync("Please select the type of question you would like to create", "Cancel", null, buttons: new String[] { multipleChoices, matchTheBoxes, textBoxes });
@@ -173,6 +242,31 @@
                 else if (action == textBoxes)
                 {
                     await Navigation.PushAsync(new TextBoxQuestionPage(AssessmentDetail, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers every question plus the three question types, each with how many loaded questions
+        /// it covers. Cancel, or any other reply, leaves the current filter as it is.
+        /// </summary>
+        async void OnFilterCommandAsync(object obj)
+        {
+            try
+            {
+                var questionTypes = new String[] { null, QuestionType.MultipleChoices, QuestionType.MatchTheBoxes, QuestionType.TextBoxes };
+                var buttons = questionTypes.Select(x => $"{GetQuestionTypeLabel(x)} ({CountQuestionsOfType(x)})").ToArray();
+
+                var action = await UserDialog.ActionSheetAsync("Please select the type of question you would like to see", "Cancel", null, buttons: buttons);
+
+                var index = Array.IndexOf(buttons, action);
+                if (index >= 0)
+                {
+                    SelectedQuestionType = questionTypes[index];
                 }
             }
             catch (Exception ex)
@@ -201,7 +295,7 @@
                             int indexNo = 0;
 
                             // The query is deferred, so it is enumerated once by the numbering
-                            // loop and again by the ObservableCollection constructor, and the
+                            // loop and again by ToList, and the
                             // numbers survive because both passes see the same ExamQuestion
                             // objects. Example: of four items, one has empty question text; the
                             // three valid ones, sorted by createdDate, become "Q1.", "Q2." and
@@ -213,7 +307,8 @@
                                 question.questionNumber = $"Q{++indexNo}.";
                             }
 
-                            GetAllAssessmnetQuestionResponseList = new ObservableCollection<ExamQuestion>(questions);
+                            _allQuestions = questions.ToList();
+                            ApplyQuestionTypeFilter();
                         }
                     }
                 }
@@ -235,7 +330,8 @@
         /// <summary>
         /// The server delete is awaited before the local removal, so if it throws the item stays in
         /// the list. Matching by id rather than by reference removes the shown item even when
-        /// examQuestion is a different instance.
+        /// examQuestion is a different instance. The same id is removed from the full set so the
+        /// filter counts stay right; numbers are not closed up until the next load.
         /// </summary>
         private async void DeleteQuestion(ExamQuestion examQuestion)
         {
@@ -248,11 +344,74 @@
                 {
                     GetAllAssessmnetQuestionResponseList.Remove(question);
                 }
+
+                _allQuestions.RemoveAll(x => x.id == examQuestion.id);
+                UpdateFilterText(GetAllAssessmnetQuestionResponseList.Count);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from _allQuestions for SelectedQuestionType, or from all of them
+        /// when it is null. Question numbers are left as loaded, so a filtered list keeps the
+        /// numbers the questions have in the full list.
+        /// </summary>
+        void ApplyQuestionTypeFilter()
+        {
+            var shown = _allQuestions.Where(x => _SelectedQuestionType == null || x.questionType == _SelectedQuestionType);
+            GetAllAssessmnetQuestionResponseList = new ObservableCollection<ExamQuestion>(shown);
+            UpdateFilterText(GetAllAssessmnetQuestionResponseList.Count);
+        }
+
+        void UpdateFilterText(int shownCount)
+        {
+            if (_SelectedQuestionType == null)
+            {
+                FilterLabel = $"{AllQuestionsLabel} ({_allQuestions.Count})";
+                EmptyListMessage = "No questions have been added to this assessment yet";
+            }
+            else
+            {
+                var label = GetQuestionTypeLabel(_SelectedQuestionType);
+                FilterLabel = $"{label} ({shownCount} of {_allQuestions.Count})";
+                EmptyListMessage = $"No \"{label}\" questions in this assessment";
+            }
+        }
+
+        int CountQuestionsOfType(string questionType)
+        {
+            if (questionType == null)
+            {
+                return _allQuestions.Count;
+            }
+            return _allQuestions.Count(x => x.questionType == questionType);
+        }
+
+        /// <summary>
+        /// Uses the same labels as the add action sheet; an unknown type falls back to its own text.
+        /// </summary>
+        static string GetQuestionTypeLabel(string questionType)
+        {
+            if (questionType == null)
+            {
+                return AllQuestionsLabel;
+            }
+            if (questionType == QuestionType.MultipleChoices)
+            {
+                return MultipleChoicesLabel;
+            }
+            if (questionType == QuestionType.MatchTheBoxes)
+            {
+                return MatchTheBoxesLabel;
+            }
+            if (questionType == QuestionType.TextBoxes)
+            {
+                return TextBoxesLabel;
+            }
+            return questionType;
         }
     }
 }
